When the window list is full, adding one more form closes the form that was opened first, even if the operator has just returned to it. A long-lived main screen is therefore lost while windows untouched for hours stay open. The form that has gone unused the longest should make room instead. Opening a form counts as use, and so does finding it again by terminal and form kind; a lookup by FormID does not. The main window also needs a public MarkUsed(form) to report other use. The cap, the insertion order and the lookup results stay as they are.

The list has a hard cap, and the way it enforces that cap is the problem. Add checks whether Forms.Count + 1 exceeds MaxFormCount, and if it does, it takes Forms[0], closes it and drops it. Forms is filled only by appending in Add, so index zero is always the form that has been in the list longest. Nothing in that choice asks whether anyone still works with the form.

Age is a poor measure here. The first windows an operator opens are probably the ones that matter for the whole shift, and they are exactly the ones this rule closes first. A window opened later, glanced at once and forgotten outlives them. The cap exists to keep the number of open windows bounded, and it can do that equally well by giving up a window nobody has come back to.

The list already receives a good sign of use. The main window calls FindForm with a terminal and a form kind and keeps the result as the opened form, and it adds a form through Add. That first call is most likely how it brings an existing window forward instead of creating a second one. So a successful FindForm means somebody wants that window now, and that information is simply thrown away today.

I want to keep the recency order apart from Forms. The tempting shortcut is to move a form to the end of Forms whenever it is found, which would need no second collection. That would change the order every other reader of the list gets, and it would also alter which form FindForm returns when two forms match, since it takes the first match in Forms. A separate UseOrder list, least recent first, leaves Forms in insertion order and keeps those results stable.

A plain List is enough for that. Moving a form to the end costs one linear Remove and one Add, and with a cap of 50 entries that is negligible beside opening or closing a window. Time stamps would need either a clock or a counter plus a search for the minimum, and neither buys anything over position in a list.

Take concrete values. Fifty forms are open, A added first, B second, and the operator then reaches A again through FindForm. Under the present lines the next Add sees 50 + 1 > 50, picks Forms[0], which is A, and closes the window just returned to. Under the new lines the lookup has moved A to the end of UseOrder, so UseOrder[0] is B. B is closed and removed, the count drops to 49, and the new form brings it back to 50.

If nobody looks anything up in between, the outcome is the same as now. Each Add puts its form at the end of UseOrder, so the two lists agree, and UseOrder[0] is A just as Forms[0] is. The behaviour differs only when there is real evidence of use, which is what I want from a change to a rule that closes people's windows.

The two FindForm overloads carry the same loop with the same two binding checks, Term and TermE1, and four separate return points between them. Recording use at each of those would invite one being forgotten later. I let each overload state only its filter, kind alone or kind plus Text, and hand the candidates to one private method that does the binding test and marks the hit. The filter is still evaluated lazily over Forms, so the first match in insertion order wins as before, and a miss still gives null and marks nothing.

Marking inside that loop is safe even though it runs while Forms is being enumerated. MarkUsed changes only UseOrder, never Forms, and the method returns immediately afterwards. What does change is that a lookup now writes to a collection. Window code probably runs on the interface thread alone, but it still has to be checked that no background thread calls FindForm.

GetForm is different, and I leave it out on purpose. Looking a form up by its id probably serves code that already holds the id, for instance to hand data to a window, which says nothing about the operator's attention. If such traffic counted, a forgotten window that keeps receiving data would look busy forever. A short comment there records the decision so that nobody takes it for an oversight.

Lookups do not cover everything. An operator who clicks straight on a window never passes through FindForm. I considered having the list subscribe to an activation event on each form, but whether that event fires depends on how the main window hosts its children, and the list should not assume that. A public MarkUsed lets the main window report such use when it knows about it. Until it does, only adding and finding count, which is already better than age alone.

MarkUsed ignores a form that is not in the list. A late notification from a window that is already closed and removed would otherwise put it back into UseOrder, where it could eventually reach the front and be closed again while no real slot is freed. A null argument falls into the same branch, because Add never lets null into Forms.

The two collections have to stay in step, so removal matters. Closing the idle form may well lead some handler to call Remove on it before Add does; the second call then finds nothing and returns, just as removing an absent form is harmless today. Add does not stop the same form being added twice, so Remove drops the form from UseOrder only when no entry for it remains in Forms. That way every listed form is also in UseOrder, and UseOrder[0] always exists when the cap is reached.

Tests should pin the choice of victim. One fills the list, finds the first form by terminal and kind, adds another and expects the second form to be gone and the first to remain. A second does the same without the lookup and expects the first form to go. Others should show that GetForm leaves the order alone, that MarkUsed protects a listed form and ignores a removed one, that both FindForm overloads count for a form bound only through TermE1, and that the count never passes 50.

@@ -1,6 +1,8 @@
 /*
  * Keeps open BaseForm windows in insertion order, capped at MaxFormCount, and gives each added
- * form a FormID. Lookups go by FormID, by reference, or by terminal and form kind. The closing
+ * form a FormID. Beside that order it remembers how recently each form was used, and at the cap
+ * the form left unused the longest makes room. Lookups go by FormID, by reference, or by terminal
+ * and form kind; the last kind counts as use of the form it returns. The closing
  * methods call Close on a copy of the list, so the list itself can change while forms close.
  */
 using System;
@@ -15,6 +17,11 @@
     public class FormList
     {
         private readonly List<BaseForm> Forms = new List<BaseForm>();
+
+        // The same forms, each once, from the least to the most recently used. Kept apart from
+        // Forms so that use does not disturb the insertion order.
+        private readonly List<BaseForm> UseOrder = new List<BaseForm>();
+
         public static readonly int MaxFormCount = 50;
 
         public List<BaseForm> ToList()
@@ -34,19 +41,20 @@
         {
             if (form == null) throw new ARMException(Common.Properties.Resources.Melrevio_ARM_ParmaIsNull + " FormList.Add(BaseForm form)");
 
-            // When the list already holds 50 forms, the first (oldest) one is closed and dropped
-            // before the new one is added, so Count stays within the cap.
+            // When the list already holds 50 forms, the one unused for the longest time is closed
+            // and dropped before the new one is added, so Count stays within the cap. Adding is a
+            // form's first use, so without any later use the oldest form goes.
             if (Forms.Count + 1 > MaxFormCount)
             {
-                BaseForm oldest = Forms[0];
-                if (oldest != null)
-                    oldest.Close();
-                Forms.Remove(oldest);
+                BaseForm idle = UseOrder[0];
+                idle.Close();
+                Remove(idle);
             }
 
             // The id is assigned here, overwriting any FormID the form already had.
             form.FormID = GetUniqueID();
             Forms.Add(form);
+            MarkUsed(form);
         }
 
         private int GetUniqueID()
@@ -66,6 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// Отмечает форму как использованную последней
+        /// </summary>
+        /// <param name="form">Форма из списка</param>
+        public void MarkUsed(BaseForm form)
+        {
+            // A form that is not in the list is ignored, so a window already closed and removed
+            // cannot get back into the use order.
+            if (Find(form) < 0) return;
+
+            UseOrder.Remove(form);
+            UseOrder.Add(form);
+        }
+
         private int Find(int formid)
         {
             for (int i = 0; i < Forms.Count; i++)
@@ -82,8 +104,12 @@
         public void Remove(BaseForm form)
         {
             int idx = Find(form);
-            if (idx >= 0)
-                Forms.RemoveAt(idx);
+            if (idx < 0) return;
+            Forms.RemoveAt(idx);
+
+            // A form added twice keeps its place in the use order until its last entry is gone.
+            if (Find(form) < 0)
+                UseOrder.Remove(form);
         }
 
         public void CloseAll()
@@ -98,12 +124,15 @@
 
         public BaseForm GetForm(int formid)
         {
+            // A lookup by id does not count as use: it may only serve a window in the background,
+            // which says nothing about anyone working with it.
             int idx = Find(formid);
             return idx >= 0 ? Forms[idx] : null;
         }
 
         /// <summary>
-        /// Поиск формы по ссылке на терминал и типу формы
+        /// Поиск формы по ссылке на терминал и типу формы.
+        /// Найденная форма отмечается как использованная последней
         /// </summary>
         /// <param name="terminal">Терминал</param>
         /// <param name="terminalform">Тип формы</param>
@@ -112,26 +141,30 @@
         {
             // Returns the first form of the given kind bound to this terminal through either Term
             // or TermE1, or null.
-            foreach (var t in Forms.Where(t => t.TerminalForm == terminalform))
-            {
-                if (t is ITerminalSupport && (t as ITerminalSupport).Term == terminal)
-                    return t;
-                if (t is ITerminalE1Support && (t as ITerminalE1Support).TermE1 == terminal)
-                    return t;
-            }
-            return null;
+            return FindBound(terminal, Forms.Where(t => t.TerminalForm == terminalform));
         }
 
         public BaseForm FindForm(ARMLib.Terminals.BaseTerminal terminal, TerminalForm terminalform, string name)
         {
             // Same as the previous overload, but the form's Text must also equal name exactly,
             // case included.
-            foreach (var t in Forms.Where(t => t.TerminalForm == terminalform && t.Text.Equals(name)))
+            return FindBound(terminal, Forms.Where(t => t.TerminalForm == terminalform && t.Text.Equals(name)));
+        }
+
+        private BaseForm FindBound(ARMLib.Terminals.BaseTerminal terminal, IEnumerable<BaseForm> candidates)
+        {
+            // Whoever asks for a form by its terminal is about to work with it, so the form found
+            // becomes the most recently used one. Only UseOrder changes here, never Forms, which
+            // the candidates are still being read from.
+            foreach (var t in candidates)
             {
-                if (t is ITerminalSupport && (t as ITerminalSupport).Term == terminal)
+                bool bound = (t is ITerminalSupport && (t as ITerminalSupport).Term == terminal)
+                    || (t is ITerminalE1Support && (t as ITerminalE1Support).TermE1 == terminal);
+                if (bound)
+                {
+                    MarkUsed(t);
                     return t;
-                if (t is ITerminalE1Support && (t as ITerminalE1Support).TermE1 == terminal)
-                    return t;
+                }
             }
             return null;
         }
